Panel cards give poor feedback when they are built wrongly. If the content or block handed over still sits in another parent, the failure is WPF's general complaint, which says neither which element is at fault nor where it is still held. A negative corner radius is not reported at all: the accent line just runs out past the sides of the card. Reused elements should fail as an invalid operation that names the element and its current parent. A radius that is negative, infinite or not a number should be refused with the offending value. Valid calls must behave as they do now.

Card puts the caller's element straight into a new Border through its Child property, and Layered adds the border it receives to a new Grid. Both are adoptions: a WPF element can have only one parent, so each step fails if the element is still held elsewhere. Neither place checks for that, so the only report is the one the framework raises from inside its own tree handling. It says that an element already has a parent, but not which element, nor which container has it.

That matters because this is the likely mistake with code-built panels. The program keeps its cards in fields and wraps several pieces of content in turn, so handing over an element that an earlier container still owns is easy to do while rearranging a view. The useful facts are the type and name of the element and the type and name of its holder, and all of them are at hand at the moment of adoption.

The radius has a different problem. Layered uses it to inset the accent line on each side so that the line stays off the rounded corners. WPF accepts negative margins, so a negative radius gives no error: the line is simply drawn wider than the card. NaN and infinity are not valid margins, and there the complaint is about a margin the caller never set. Checking the radius at the top of Layered turns all three into one clear ArgumentOutOfRangeException that carries the value. The parameter has the name radius in WithTopAccent too, so the reported name makes sense to a caller of that method.

For the parent check I want one small helper that returns the element it was given, so that it can sit exactly where the adoption happens. The alternative is to catch the framework's exception and rethrow it with more text. I don't like that, because it would depend on which exception each container raises, and it could wrap failures that have nothing to do with parents. Looking first is simpler. It has to look at the logical parent and then at the visual parent, since an element generated by a template can have the second without the first, and either one blocks adoption.

I choose InvalidOperationException because WPF already uses it for an element with a logical parent, so code that catches that type keeps working. An element with only a visual parent probably surfaces as an ArgumentException today, and that case moves to InvalidOperationException. I accept that difference, because the same mistake should not have two types. Null is the other edge: Border accepts a null child and shows an empty card, so the helper lets null through and leaves the decision to WPF.

Take a StackPanel named Body that is still the child of an unnamed Border. Passed to Card today, it fails with a message that mentions neither. With the check, the message begins "The panel content StackPanel 'Body' cannot be placed in a panel card because it is still inside Border." and then says to remove it or pass a new element. For an element without a name, only the type is given.

For the radius, the program passes 14 to WithTopAccent, which clears the check and gives the same inset as before. Zero is allowed as well, since a square block is reasonable and the line then spans the full width. With -14, the line now reaches 14 units beyond each side without a word; under the check the call throws and reports -14. The border that Card passes on to Layered is always new, so the parent check there can only trip on a block that came from WithTopAccent.

Tests need an STA thread, as they create WPF elements. They should pin that an attached child and an attached block each throw InvalidOperationException with both type names in the message, and that an element removed from its old parent is then accepted. They should also cover -1, NaN and positive infinity as refused radii, 0 and 14 as accepted ones, and a null child still giving a card.

@@ -1,8 +1,10 @@
 /*
  * Wraps panel content in a rounded, shadowed card with a thin gradient line across its top. Card
  * and WithTopAccent both go through Layered, which stacks the card and the line in a one-cell
- * Grid.
+ * Grid. Content that still sits in another parent, or a radius that cannot serve as an inset,
+ * is refused with an exception that says which element or value is at fault.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +27,7 @@
         {
             Background = Gradients.WindowBg,
             CornerRadius = new CornerRadius(Radius.Lg),
-            Child = child,
+            Child = Detached(child, "panel content"),
             Effect = Shadow,
         };
         return Layered(card, Radius.Lg, Gradients.TopAccent, Tokens.Panel.AccentHairline);
@@ -36,6 +38,16 @@
 
     static Grid Layered(Border card, double radius, Brush accent, double thickness)
     {
+        // WPF accepts negative margins, so a negative radius would silently stretch the line out
+        // past the card.
+        if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(radius),
+                radius,
+                "The corner radius of a panel card must be a finite number, zero or greater.");
+        }
+
         // Inset by the corner radius on each side so the line stays off the rounded corners; hit
         // testing is off so clicks pass through to the card.
         var hairline = new Rectangle
@@ -47,11 +59,36 @@
             IsHitTestVisible = false,
         };
         var grid = new Grid();
-        grid.Children.Add(card);
+        grid.Children.Add(Detached(card, "accented block"));
         // Added after the card, so the line draws on top of it.
         grid.Children.Add(hairline);
         return grid;
     }
+
+    /// <summary>
+    /// Returns the element unchanged, or throws if it already has a logical or visual parent. WPF
+    /// would refuse it too, but without naming the element or its holder.
+    /// </summary>
+    static UIElement Detached(UIElement element, string role)
+    {
+        // Null is left for WPF to accept or refuse.
+        if (element is null)
+            return element!;
+
+        var parent = LogicalTreeHelper.GetParent(element) ?? VisualTreeHelper.GetParent(element);
+        if (parent is not null)
+        {
+            throw new InvalidOperationException(
+                $"The {role} {Describe(element)} cannot be placed in a panel card because it is " +
+                $"still inside {Describe(parent)}. Remove it from there first or pass a new element.");
+        }
+        return element;
+    }
+
+    static string Describe(DependencyObject element)
+        => element is FrameworkElement named && !string.IsNullOrEmpty(named.Name)
+            ? $"{named.GetType().Name} '{named.Name}'"
+            : element.GetType().Name;
 
     static Effect BuildShadow()
     {
